The resource check for quests can only ask whether the initiating empire holds at least a wanted amount. A quest author cannot write a condition that stops holding once the stock grows too large, such as a step meant only for an empire that is running low.

Please support an optional inclusive upper limit. Authors should be able to give it as a `MaximumAmount` element, or name a quest register variable for it in a `MaximumAmountVarName` attribute. If the named variable cannot be resolved, initialization should fail. Quests that set neither must behave and serialize as they do today.

`CheckCondition` reads the stock of `ResourceName` from the treasury and returns `Success` when `stockValue >= this.WantedAmount`. That is the only numeric test, so the condition has a floor and no ceiling. Once an empire passes the wanted amount, any larger stock also succeeds. A quest step meant for an empire that holds some of a resource, but not much, cannot be written with this node.

The smallest addition that closes the gap is a second bound next to the first. I considered a comparison operator or an inverted mode, but either would still give one bound per node. A range would then need two nodes, and each would have to resolve the same resource name. An optional maximum covers the range in one node. It also covers the pure ceiling, because an author can set `WantedAmount` to 0 and give only the maximum a meaningful value.

The new values should follow the existing conventions. `WantedAmount` is an XML element that starts at -1 for unset, and it is filled from a `QuestRegisterVariable` when it stays unset. I give `MaximumAmount` the same start value and the same kind of variable source. The difference is that the wanted amount is required while the maximum is not. `Initialize` therefore looks the maximum up only when `MaximumAmountVarName` is non-empty. Without that guard, every existing quest would need a variable it has never declared.

If an author does name a variable and the lookup fails or yields null, `Initialize` returns false. Falling back to no limit would be worse, because a misspelt name would silently turn a range check back into a floor check. A literal `MaximumAmount` other than -1 takes precedence, since the lookup runs only while the value is still -1. The maximum is resolved after the wanted amount, just before the call to `base.Initialize`.

Take `WantedAmount` 10 and a stock of 25. The present comparison succeeds, and it still succeeds when no maximum is given. With `MaximumAmount` 20 the new condition fails, because 25 is above the limit. A stock of 20 succeeds, since both bounds are inclusive. The comparison stays on the float value, so with a maximum of 12 a stock of 12.5 fails, even though an interface that drops the fraction would show 12. Rounding only the upper bound would make the two ends of the range inconsistent, so I keep the raw comparison.

The sentinel has one consequence worth knowing. If the register variable itself holds -1, `MaximumAmount` stays at -1 and the check treats it as no limit. A limit of 0 is a real limit and must not be confused with unset, which is why the test is against -1 and not against zero or below. A maximum smaller than the wanted amount gives a range that no stock can satisfy, so the condition simply fails. I do not reject that in `Initialize`, because the amounts may come from variables and an empty range is a well-defined answer.

Serialization needs some care because these properties are XML-mapped. A plain int element would be written as -1 for every node that never uses it. Marking `MaximumAmount` with `DefaultValue(-1)` makes `XmlSerializer` omit it at that value, and the constructor sets the same -1, so reading XML without the element gives the unset state. The attribute needs the `System.ComponentModel` import. `MaximumAmountVarName` stays null when it is absent, and `XmlSerializer` leaves out a null string attribute. The class comments also have to mention the upper limit, since they describe only a minimum.

Tests should pin the absent maximum first: with `WantedAmount` 10, a stock of 25 succeeds and initialization needs no extra variable. Next come the bounds with a maximum of 20, where stocks of 10 and 20 succeed, and 9.9 and 20.5 fail. For `Initialize`, I would cover a limit filled from a register variable, a literal limit that wins over a named variable, and a named but missing variable that returns false. A serialization check should confirm that an unset maximum writes neither the element nor the attribute.

@@ -1,9 +1,12 @@
 /*
- * Succeeds when the initiating empire holds at least a wanted amount of a named resource.
+ * Succeeds when the initiating empire holds at least a wanted amount of a named resource and,
+ * when a maximum amount is given, no more than that maximum.
  * Initialize fills an unset name from a string or DroppableString variable and an unset amount
- * from a QuestRegisterVariable, as the transfer action does. CheckCondition reads the stock from
- * the treasury department and compares it as a float.
+ * from a QuestRegisterVariable, as the transfer action does. The maximum is optional and is only
+ * looked up when a variable is named for it. CheckCondition reads the stock from the treasury
+ * department and compares it as a float.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.AI.BehaviourTree;
@@ -25,6 +28,13 @@
 		set;
 	}
 
+	[XmlAttribute("MaximumAmountVarName")]
+	public string MaximumAmountVarName
+	{
+		get;
+		set;
+	}
+
 	[XmlElement]
 	public string ResourceName
 	{
@@ -39,14 +49,24 @@
 		set;
 	}
 
+	[XmlElement]
+	[DefaultValue(-1)]
+	public int MaximumAmount
+	{
+		get;
+		set;
+	}
+
 	/// <summary>
 	/// An empty name and an amount of -1 mean unset. An amount of -1 given in XML is also replaced
-	/// from the variable.
+	/// from the variable. A maximum of -1 means no upper limit, unless MaximumAmountVarName names
+	/// a variable to take it from.
 	/// </summary>
 	public QuestBehaviourTreeNode_ConditionCheck_HasResourceAmount()
 	{
 		this.ResourceName = string.Empty;
 		this.WantedAmount = -1;
+		this.MaximumAmount = -1;
 	}
 
 	public override Cyrotor.Unity.AI.BehaviourTree.State CheckCondition(QuestBehaviour questBehaviour, params object[] parameters)
@@ -56,8 +76,9 @@
 			DepartmentOfTheTreasury departmentOfTheTreasury = questBehaviour.Initiator.GetAgency<DepartmentOfTheTreasury>();
 			float stockValue;
 			// Example: a stock of 12.5 with WantedAmount 12 succeeds, while a stock of 11.9 fails.
+			// With MaximumAmount 20, a stock of 20 still succeeds and a stock of 20.5 fails.
 			// A missing treasury or a failed stock lookup counts as failure.
-			if (departmentOfTheTreasury != null && departmentOfTheTreasury.TryGetResourceStockValue(questBehaviour.Initiator.SimulationObject, this.ResourceName, out stockValue, false) && stockValue >= this.WantedAmount)
+			if (departmentOfTheTreasury != null && departmentOfTheTreasury.TryGetResourceStockValue(questBehaviour.Initiator.SimulationObject, this.ResourceName, out stockValue, false) && stockValue >= this.WantedAmount && (this.MaximumAmount == -1 || stockValue <= this.MaximumAmount))
 			{
 				return Cyrotor.Unity.AI.BehaviourTree.State.Success;
 			}
@@ -108,6 +129,20 @@
 			}
 			this.WantedAmount = questRegisterVariable.Value;
 		}
+		// The maximum is optional, but a variable that is named for it must exist.
+		if (this.MaximumAmount == -1 && !string.IsNullOrEmpty(this.MaximumAmountVarName))
+		{
+			QuestRegisterVariable maximumRegisterVariable;
+			if (!questBehaviour.TryGetQuestVariableValueByName<QuestRegisterVariable>(this.MaximumAmountVarName, out maximumRegisterVariable))
+			{
+				return false;
+			}
+			if (maximumRegisterVariable == null)
+			{
+				return false;
+			}
+			this.MaximumAmount = maximumRegisterVariable.Value;
+		}
 		return base.Initialize(questBehaviour);
 	}
 }
